Undo and redo can leave the solution out of step with the model. When a redo brings a project element back, its project is never put back in the solution; only undo does that. An undo also tries to add a project file that is already loaded if its GUID differs from the one the element holds. And when an element is deleted during undo, redo or rollback, its project stays behind if the stored path does not find it. Returning elements should end up with their project loaded once and the matching GUID, and deleted ones should fall back to the GUID.

The add handler looks for the element's project with GetProject and the element's ProjectGuid. If that finds nothing, it re-adds the project file only when the store reports InUndo. The delete handler has two lookups: by ProjectFileName when InUndoRedoOrRollback is true, and by ProjectGuid otherwise. The two handlers therefore disagree on what identifies a project while the store is replaying changes, and they disagree on which kinds of replay count at all.

The plainest gap is redo. Take an element with ProjectFileName C:\work\Orders\Orders.csproj and GUID G1, created in one transaction. Undoing that creation deletes the element, and the delete handler takes the project out of the solution. Redoing it brings the element back, GetProject(G1) returns null, and InUndo is false, so the handler finishes without doing anything. The model shows a project that the solution does not have. With the new condition, InUndo or InRedo, the same redo reaches AddExistingProject and the element takes the resulting GUID.

The second gap is the GUID itself. Re-adding a project stores whatever GUID the solution then reports, so replayed history can hand an element an older value. Suppose the element returns in an undo holding G1 while the solution already has Orders.csproj loaded under G2. Today GetProject(G1) gives null and the handler calls AddExistingProject on a file that is already loaded. I expect that to fail or to produce an unwanted second entry, though the exact outcome depends on the hierarchy code. Under the new lines the path lookup finds the loaded project, nothing is added, and the element's ProjectGuid becomes G2. An ordinary delete afterwards asks for G2 and finds the project.

The third gap is the mirror image in the delete handler. During a replay it searches by path only. If the path is empty, or no longer matches where the project sits in the solution, project stays null and the handler returns, even when ProjectGuid would identify the project perfectly well. With an empty ProjectFileName and a valid G1, the present lines most likely find nothing, while the new ones go on to GetProject(G1).

All three come from the lookup rule being written twice, so I want one FindProject method that both handlers call. During a replay with a known file name it tries the path first, then falls back to the GUID. Outside a replay it goes straight to the GUID, which is what both handlers do there now. Simply swapping InUndo for InUndoRedoOrRollback in the add handler would be smaller, but it would leave the duplicate-add case alone and would also start re-adding projects during a rollback, which nobody asked for.

Path comes before GUID because the path is the value AddExistingProject works from, and the delete handler already prefers it during replay. The order matters in one rare case: the path matches one project and the old GUID matches another. The returning element then follows its file and takes that project's GUID, where today a GUID match alone ends the handler. I think that is right, since the file is what the element would otherwise re-add.

Rollback needs separate care. FindProject uses InUndoRedoOrRollback, so a rollback gets the same path-first search the delete handler uses now. In the add handler, though, both the GUID update and the re-add depend on isReplay, which covers only undo and redo. An element that turns up during a rollback is looked up and then left alone. A plain add also behaves as before: it is looked up by GUID, and nothing more happens whether or not a project is found.

I only write ProjectGuid on a found project when the values differ, so an element that already matches its project causes no needless model change. The write itself is the same kind of assignment the undo path already makes after AddExistingProject. Whether the store accepts that write during a redo just as it does during an undo still has to be checked against the running designer. If it throws, the handler's existing catch block deals with it.

On the delete side, only the way the project is found changes. The null check that follows stays, and so does the check that the project belongs to this model's UI hierarchy, so the GUID fallback cannot pull out a project that lives elsewhere in the solution. IsContextValid, which ReferenceListener also calls, keeps its signature and body.

Tests should pin a create, undo, redo sequence that ends with the project loaded once and matching GUIDs. Another should run an undo with the file loaded as G2 while the element holds G1, and assert that AddExistingProject is not called and the element ends on G2. For deletes, I want a replay where the path misses but the GUID hits, and one where both miss and nothing is removed. A plain add with an unknown GUID should still add nothing.

@@ -2,8 +2,10 @@
  * Keeps the Visual Studio solution in step with VSProjectElement instances in a modeling store.
  * The constructor registers added, deleted and property-changed handlers on that domain class, and
  * Dispose removes them. Handlers act only when the store's dependency model is a solution and the
- * current transaction is not serializing. During undo, an element that comes back re-adds its
- * project file under the model's folder node and takes the new project GUID. A deleted element
+ * current transaction is not serializing. During undo or redo, an element that comes back takes
+ * the GUID of the project already loaded from its file, or else re-adds that file under the
+ * model's folder node and takes the new project GUID. During undo, redo or rollback, projects are
+ * looked up by file path first and by GUID second, otherwise by GUID only. A deleted element
  * removes its project only when that project is in this model's UI hierarchy, and handler errors
  * go to the store's logger if one exists.
  */
@@ -24,7 +26,8 @@
 			Guard.ArgumentNotNullOrEmptyString(docDataFileName, "docdataFileName");
 			_store = store;
 			_docDataFileName = docDataFileName;
-			// Resolved once here, and both add and delete handlers use it for every lookup.
+			// Resolved once here. FindProject uses it for every lookup, and the add and delete
+			// handlers use it to change the solution.
 			_solutionManager = _store.GetService<ISolutionManagerService>();
 			var domainClass = _store.DomainDataDirectory.FindDomainClass(typeof(VSProjectElement));
 			_store.EventManagerDirectory.ElementPropertyChanged.Add(domainClass, new EventHandler<ElementPropertyChangedEventArgs>(PropertyChangedHandler));
@@ -42,13 +45,22 @@
 				return;
 			try {
 				var vsproject = e.ModelElement as VSProjectElement;
-				IProjectNode project = _solutionManager.CurrentSolution.GetProject(vsproject.ProjectGuid);
-				// A project already found by GUID needs no re-adding.
-				if (project != null) //already added
+				// Rollback is left out on purpose: it must neither re-add projects nor touch GUIDs.
+				bool isReplay = vsproject.Store.InUndo || vsproject.Store.InRedo;
+				IHierarchyNode project = FindProject(vsproject);
+				// A project already in the solution needs no re-adding.
+				if (project != null) { //already added
+					if (isReplay) {
+						// The restored GUID can be older than the one the solution now uses.
+						var loadedProject = project.CastToProjectNode();
+						if (vsproject.ProjectGuid != loadedProject.ProjectGuid)
+							vsproject.ProjectGuid = loadedProject.ProjectGuid;
+					}
 					return;
-				// Only an undo with a known project file name re-adds anything, since
+				}
+				// Only an undo or redo with a known project file name re-adds anything, since
 				// AddExistingProject needs that path.
-				if (e.ModelElement.Store.InUndo && !string.IsNullOrEmpty(vsproject.ProjectFileName)) {
+				if (isReplay && !string.IsNullOrEmpty(vsproject.ProjectFileName)) {
 					IProjectNode modelFolderNode = _solutionManager.GetModelFolderNode(_docDataFileName);
 					IProjectNode projectNode = modelFolderNode.AddExistingProject(vsproject.ProjectFileName);
 					// Storing the new GUID lets a later delete outside undo find the project with
@@ -60,6 +72,21 @@
 				if (logger != null)
 					logger.LogEventException("Add project in solution error", ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds the project of an element in the current solution, or null when there is none.
+		/// </summary>
+		private IHierarchyNode FindProject(VSProjectElement vsproject){
+			// Undo, redo and rollback restore old property values, so the GUID may be stale there
+			// and the file path is the better key.
+			if (vsproject.Store.InUndoRedoOrRollback && !string.IsNullOrEmpty(vsproject.ProjectFileName)) {
+				var solutionNode = (IHierarchyNode)_solutionManager.CurrentSolution;
+				IHierarchyNode project = solutionNode.RecursiveFindByPath(vsproject.ProjectFileName);
+				if (project != null)
+					return project;
+			}
+			return _solutionManager.CurrentSolution.GetProject(vsproject.ProjectGuid);
 		}
 
 		internal static bool IsContextValid(ModelElement mel){
@@ -77,12 +104,8 @@
 				return;
 			try {
 				var vsproject = e.ModelElement as VSProjectElement;
-				IHierarchyNode project = null;
-				if (vsproject.Store.InUndoRedoOrRollback) {
-					//we still search because is not allways in undo that project is deleted
-					project = ((IHierarchyNode)_solutionManager.CurrentSolution).RecursiveFindByPath(vsproject.ProjectFileName);
-				}else
-					project = _solutionManager.CurrentSolution.GetProject(vsproject.ProjectGuid);
+				//we still search because is not allways in undo that project is deleted
+				IHierarchyNode project = FindProject(vsproject);
 				if (project == null)
 					return;
 				// Projects outside this model's UI hierarchy are left in the solution.
